Once a Brownian motion simulation is set up, its guide line stays on screen for as long as the simulation runs. The wrapper holds the line object privately and offers only an id and removal, so a lesson that wants the particles moving first and the line revealed later has to find the line object by itself. Callers should be able to hide and show the guide line, and ask whether it is showing, without disturbing the particles. Removing the simulation should put the line's visibility back as it was. Existing callers must see no difference.

The wrapper picks two objects, one for the particles and one for the guide line, and keeps them in the private fields `brownianObj` and `lineObj`. From then on a caller can do very little with them: `GetID` gives a handle and `RemoveBrownMotion` ends the simulation. The line is a teaching aid laid over the particles, so wanting it off for a while is natural, yet the wrapper, which knows which renderer is the line, keeps that from its callers.

A caller could repeat the path lookup and switch the renderer directly, but that copies the selection rule out of this class, including the case where the line is `obj` itself and not a child. The action script already stores each wrapper in a dictionary keyed by its id, so it has the right object in hand for a visibility call. I therefore want the switch here, as `SetLineVisible`, with `IsLineVisible` to read the state back.

The tempting way is to call `SetActive` on `lineObj`. The assignment `this.lineObj = obj` rules that out: it is reached when the particle object is a child, so the line can be the parent of the particles. Deactivating it would take the particles off screen too, and would probably stop the simulation component if that sits on the same object. Switching only the line's own `MeshRenderer` touches nothing below it in the hierarchy. It also leaves the component running, so the particles keep moving while the line is hidden.

I take the renderer at the two points where `lineObj` is assigned, so the pair can never disagree. Since `CheckPathBUG` runs before the component is added, the renderer may be known even though placement then fails. That is why `SetLineVisible` tests `brownian` as well as `lineRenderer`: a failed wrapper must not alter the scene. It returns false in that case, which fits the present convention that a failed setup yields a harmless object and no exception.

Removal needs more care than the switch itself. If the line is hidden and the simulation is then removed, the scene object would stay invisible with nothing left to bring it back. So the first call to `SetLineVisible` remembers the renderer's state, and `RemoveBrownMotion` restores it. Remembering at the first switch, not at construction, means a caller who never uses the feature gets no write to the renderer at all. That matters because `BrownianMotion` may set the renderer up itself, which still has to be checked.

I restore the line before calling the component's own `RemoveBrownMotion`. If the component does its own cleanup on that renderer, its result then still stands last, as it does today. After restoring I also drop the renderer reference. The component is probably destroyed through Unity, and a destroyed object can compare as non-null until the end of the frame, so `brownian` alone is no safe sign that the simulation is over. With `lineRenderer` cleared, a late `SetLineVisible(false)` in that same frame returns false and leaves the restored line alone.

Take `obj` as a root with a renderer, a `brownianPath` of "Particles" and an empty `linePath`. Today `lineObj` becomes the root, and the wrapper has no call that affects its visibility. With the new lines `SetLineVisible(false)` returns true, the root's renderer has `enabled` false, and the "Particles" child keeps its own renderer untouched. `IsLineVisible` then gives false, and `RemoveBrownMotion` sets the root's renderer back to true if that is what it was at the first switch.

Now take both paths empty. The particle object is then `obj`, the comparison before `this.lineObj = obj` fails, and `brownian` stays null. `GetID` returns int.MinValue as now, and `SetLineVisible(true)` returns false without touching any renderer. Calling `RemoveBrownMotion` on that wrapper still does nothing, because the restore sits inside the existing null test.

One limit remains: if two simulations on different hosts share a single line object, each remembers the state it finds at its own first switch, so the order of removal decides the final state. Counting users of a line would need shared state across wrappers, which is too much for this. The header comment lists what a failed wrapper does, so it has to cover the new calls as well.

Tests should pin the parent-as-line case, checking that the child's renderer and active state are unchanged after hiding. They should also hide twice and then remove, expecting the state from before the first hide and not the hidden one. A line that starts disabled should end disabled after being shown and removed. Finally, a switch straight after removal should return false, and a wrapper that never switches should leave `enabled` unwritten.

@@ -3,7 +3,9 @@
  * for the particles and one for the guide line. CheckPathBUG runs first: it both validates the
  * paths and stores the chosen objects in fields, which the constructor then passes to
  * InitBrownianMotion, so it has to run before the component is added. If validation or placement
- * fails, brownian stays null, GetID returns int.MinValue and RemoveBrownMotion does nothing.
+ * fails, brownian stays null, GetID returns int.MinValue, RemoveBrownMotion does nothing, and
+ * SetLineVisible and IsLineVisible return false. SetLineVisible switches the guide line's renderer
+ * only, and RemoveBrownMotion puts that renderer back as it was before the first switch.
  */
 using UnityEngine;
 using VLabGeneralAbility;
@@ -19,6 +21,12 @@
         private GameObject brownianObj;
         //引导线所在物体
         private GameObject lineObj;
+        //引导线的渲染器
+        private MeshRenderer lineRenderer;
+        //是否切换过引导线的显示
+        private bool lineSwitched;
+        //第一次切换之前引导线渲染器的状态
+        private bool lineEnabledBefore;
 
         public CBrownianMotion(GameObject obj, string path,string brownianPath,string linePath)
         {
@@ -57,10 +65,54 @@
             return brownian.GetInstanceID();
         }
 
+        /// <summary>
+        /// Shows or hides the guide line while the simulation keeps running. Only the line's own
+        /// MeshRenderer is switched: the line can be the parent of the particle object, so
+        /// deactivating lineObj could take the particles with it. Returns false when setup failed
+        /// or the simulation was removed.
+        /// </summary>
+        public bool SetLineVisible(bool visible)
+        {
+            if (brownian == null || lineRenderer == null)
+            {
+                return false;
+            }
+            if (!lineSwitched)
+            {
+                lineEnabledBefore = lineRenderer.enabled;
+                lineSwitched = true;
+            }
+            lineRenderer.enabled = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the simulation exists and the guide line's renderer is enabled.
+        /// </summary>
+        public bool IsLineVisible()
+        {
+            return brownian != null && lineRenderer != null && lineRenderer.enabled;
+        }
+
+        /// <summary>
+        /// Undoes SetLineVisible and lets go of the renderer, so that a later call cannot hide the
+        /// line again. A line that was never switched is left untouched.
+        /// </summary>
+        private void ReleaseLine()
+        {
+            if (lineSwitched && lineRenderer != null)
+            {
+                lineRenderer.enabled = lineEnabledBefore;
+            }
+            lineSwitched = false;
+            lineRenderer = null;
+        }
+
         public void RemoveBrownMotion()
         {
             if (brownian != null)
             {
+                ReleaseLine();
                 brownian.RemoveBrownMotion();
             }
         }
@@ -121,6 +173,7 @@
                 if(this.brownianObj != obj)
                 {
                     this.lineObj = obj;
+                    this.lineRenderer = obj.GetComponent<MeshRenderer>();
                 }
                 else
                 {
@@ -137,6 +190,7 @@
                 if (this.brownianObj != tran.gameObject)
                 {
                     this.lineObj = tran.gameObject;
+                    this.lineRenderer = tran.GetComponent<MeshRenderer>();
                 }
                 else
                 {
